Tests that start real processes can fail during cleanup. Dispose deletes the temp directory once, but app.exe or the update installer may still be writing there, and the delete then throws. The full update test covers only its success path with a fixed one-second sleep, and a failed assert skips that sleep. Cleanup should wait briefly for these late writers so only real problems fail a test.

Right now Dispose restores ElevationWorker.StartProcess, clears the pending update, and then calls Directory.Delete(_dir, true) once. Several tests start processes that keep running after the test body returns. Check and UpdateInstaller launch app.exe, and the end-to-end test runs updater.exe, which starts the downloaded installer, which starts app.exe. Run points TMPDIR, LOCALAPPDATA, PROGRAMFILES and HOME at _dir, so these children write into the very directory Dispose removes. If one of them is still writing when the recursive delete walks the tree, the delete can meet a file that appeared after it listed the folder, or a file that is still open. It then throws an IOException or an UnauthorizedAccessException, and xUnit reports the test as failed even though its asserts passed.

The end-to-end test tries to avoid this with Thread.Sleep(1000) as its last statement, on the basis that the update installer ends after starting the app. That guess has two flaws. One second is an arbitrary bound. More importantly, the sleep only runs when every assert before it passes. When Marker or the app.txt check fails, the method throws before the sleep. Dispose then runs while the installer is still alive, and the delete error can hide or be reported next to the real failure.

The fix belongs in Dispose, because that is the one place every test passes through, whether it passes or fails. I want the delete to retry a bounded number of times: up to 50 attempts with 100 ms between them, about five seconds in all, which matches the polling style Marker already uses. Only IOException and UnauthorizedAccessException are retried, and only while attempts remain, through an exception filter. On the last attempt the error still escapes, so a directory that is truly stuck still fails the test instead of being hidden. DirectoryNotFoundException is an IOException, and an Exists check before each attempt makes a directory that is already gone a clean return.

I considered killing the children instead. The tests do not keep handles to the processes that updater.exe and the installer start, so waiting is the only option that fits what the file already does. With Dispose doing the waiting, the fixed Thread.Sleep(1000) at the end of the end-to-end test is no longer needed. I will replace it with a comment saying that Dispose waits out the installer. No assert changes, and the restore of StartProcess and the Clear call still run first, in the same order.

Here are two examples. In a passing end-to-end run where the installer exits 300 ms after app.exe writes its marker, the current code always pays the full second and then deletes. With the change, the first delete may throw, the next few attempts sleep 100 ms each, and the delete succeeds once the installer has gone. If the app.txt assert fails, the current code deletes at once and may add an IOException. With the change, the same retries give the installer time to finish, and only the assertion failure is reported.

@@ -72,7 +72,21 @@
             // the same process from using their fake.
             ElevationWorker.StartProcess = Process.Start;
             new PendingUpdateManager(_logger).Clear(_config.ProductCode);
-            Directory.Delete(_dir, true);
+            // Launched processes (app.exe, the update installer) can still be writing into _dir
+            // when the test returns, even when an assert failed first, so the delete retries for
+            // about five seconds before letting the last error through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>Stand-in for the app and for a downloaded installer: an exe that writes its arguments to _dir/marker.</summary>
@@ -185,7 +199,7 @@
             // An empty marker shows app.exe was started with no arguments.
             Assert.Equal("", Marker("launched"));
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(app, "app.txt")));
-            Thread.Sleep(1000); // the update installer ends after starting the app
+            // The update installer ends after starting the app; Dispose waits it out.
         }
 
         private string Build(string version, string app)
